The featured products page always lays its products out as one vertical list, however wide the window is. On a tablet, or a large phone held sideways, each product stretches across the whole width, so few fit on screen and most of each row is empty space.

Use the extra width: when there is room, place products side by side in as many comfortably wide columns as fit, with tidy divider lines beneath them. Follow the width if the window is resized or rotated while the page is open. On narrow screens the page should stay a single list, as today.

The page builds its list in OnCreateView with a LinearLayoutManager set to vertical, and adds a DividerItemDecoration with the same orientation. Nothing there looks at the window size, so there is one product per row on every device. On a narrow phone that is right. On an 800dp tablet window, a row spans the full list width, and the only way to see more products is to scroll.

What I need is a column count derived from the available width, with one column as the floor. Resources.Configuration.ScreenWidthDp gives the current window width in density-independent units, which also suits split-screen use, because it describes the window and not the physical display. I divide it by a minimum column width of 360dp and never go below one. I choose 360 because it is about the width of an ordinary phone, so a column should never be tighter than the rows already are on such a phone.

Some values make the rule concrete. A 411dp phone gives one column today, and 411 / 360 in integer division is also 1, so it keeps its list. An 800dp window gives one 800dp row today; under the new rule it gives 2, so each product gets about 400dp. A 1280dp window gives 3. The boundary sits at 720dp: 719 still gives one column and 720 gives two. A large phone in landscape can cross that line, which is intended. If the configuration reports a width of 0 because it is undefined, the floor still yields one column.

For the layout I use GridLayoutManager for every width. It derives from LinearLayoutManager, and with a span count of one it lays items out as a vertical list, so narrow screens keep their arrangement. The alternative is to keep the linear manager for narrow windows and pick the grid only for wide ones. That would mean replacing the manager whenever the width crosses the threshold, and a fresh manager starts without the old scroll position. With one grid manager I only have to change SpanCount, and the list stays anchored around what the user is looking at.

The width can also change while the view is alive. If the activity is recreated on rotation, OnCreateView runs again and reads the new configuration, so that path needs nothing more. If the activity declares that it handles the change itself, the fragment instead receives OnConfigurationChanged, and a count read only at creation would go stale. I have not checked which of the two the hosting activity does, so I cover both. The callback can arrive before the fragment has created its first view, when there is no layout manager yet, and in that case it does nothing beyond calling the base method.

The dividers need more thought than the layout. DividerItemDecoration in vertical orientation draws one line per child, and each line runs the whole width of the list. With two children in a row, the same line is painted twice at the same height. The platform's list divider is usually a translucent colour, so a full row would get a visibly darker line than a last row holding a single product, and three columns would be darker still. A half-filled last row would also get a line under its empty cells.

I therefore derive a small decoration from DividerItemDecoration. When the span count is one, it hands drawing to the base class, so the single list keeps the dividers it has now. With more columns it draws one line per child, limited to that child's own decorated bounds. Lines in a full row meet end to end and never overlap, and empty cells stay clean. The space reserved for the line still comes from the inherited offsets, and the drawable comes from the same theme attribute the base class uses, so thickness and colour agree. The decoration asks the layout manager for its span count at draw time, so it needs no notice when the width changes.

I considered a vertical separator between columns and leave it out. The platform divider normally defines only a height, so a vertical version would need a made-up thickness plus extra horizontal offsets that make columns unequal. Columns of at least 360dp should read clearly without it. If the theme supplies no divider at all, the decoration falls back to the base class, which already copes with a missing drawable.

Row height is not a concern. GridLayoutManager stretches shorter items to the tallest one in their row, so products with longer texts do not leave ragged lines. What I cannot settle from the layout code is how the row's own content uses its width; it probably fills its parent, as a list row normally does, but that deserves a look on a tablet. I also assume the list takes up the full window width, which is probable for this page.

Nothing changes for whoever creates the page. FavoritesFragment constructs it with no arguments, and that keeps working, since the column count is worked out inside the fragment. Loading on resume and the action bar setup are independent of how the rows are arranged, so I leave them alone.

A test should pin the column count at 0, 411, 719, 720, 800 and 1280dp, expecting 1, 1, 1, 2, 2 and 3. On a device, I would open the page in a wide window with an odd number of products and confirm that every line has the same shade and that none runs under the empty cell. Then I would resize across 720dp with the list scrolled part way, and check that the columns change while the same products stay in view.

@@ -3,7 +3,8 @@
  * favorite products layout and view ids. The adapter is given the ViewModel as its items context
  * so each row can reach the ViewModel's commands. The data reloads on every resume, and the error
  * view's button runs the same refresh command. Which of the list, empty view and error view is
- * visible is decided by ViewModel flags bound in Bind.
+ * visible is decided by ViewModel flags bound in Bind. The list has one column on narrow windows
+ * and as many as fit on wide ones.
  */
 using Android.OS;
 using Android.Views;
@@ -21,7 +22,11 @@
 using WelneRo.Framework.Views;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Favorites.Items;
 using FFImageLoading.Cross;
+using System;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Object = Java.Lang.Object;
 using WelneRo.ZalnoRel.Common.Resources;
 using WelneRo.ZalnoRel.Droid.Bindings;
@@ -32,7 +37,11 @@
 {
     public class FeaturedProductsFragment : BindableFragmentBase<FeaturedProductsViewModel>
     {
+        // The narrowest a column may get; a second column appears at twice this window width.
+        private const int MinColumnWidthDp = 360;
+
         private FeaturedProductsRecyclerAdapter _featuredProductsAdapter;
+        private GridLayoutManager _featuredProductsLayoutManager;
         private RecyclerView _featuredProductsRecyclerView;
         private LoadingLayoutView _loadingView;
         private EmptyStateScrollableView _emptyStateContainer;
@@ -50,9 +59,11 @@
             _featuredProductsAdapter = new FeaturedProductsRecyclerAdapter(ViewModel, _featuredProductsRecyclerView);
             _featuredProductsRecyclerView.SetAdapter(_featuredProductsAdapter);
 
-            _featuredProductsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            // The vertical divider matches the vertical LinearLayoutManager set just above.
-            _featuredProductsRecyclerView.AddItemDecoration(new DividerItemDecoration(_featuredProductsRecyclerView.Context, LinearLayoutManager.Vertical));
+            // With a single column the grid lays its rows out as a plain vertical list.
+            _featuredProductsLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+            _featuredProductsRecyclerView.SetLayoutManager(_featuredProductsLayoutManager);
+            // The divider reads the column count from the layout manager each time it draws.
+            _featuredProductsRecyclerView.AddItemDecoration(new ColumnDividerItemDecoration(_featuredProductsRecyclerView.Context));
 
             var loadingContainer = view.FindViewById<FrameLayout>(Resource.Id.FavoriteProducts_LoadingContainer);
             _loadingView = new LoadingLayoutView(loadingContainer);
@@ -78,6 +89,18 @@
             // The null-conditional skips the refresh while no ViewModel is attached; otherwise
             // data reloads on each resume, not just on first display.
             ViewModel?.RefreshFeaturedCommand.Execute();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Runs only when the activity handles the change itself; a recreated view reads its
+            // column count in OnCreateView. There is no layout manager before the first view.
+            if (_featuredProductsLayoutManager != null)
+            {
+                _featuredProductsLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
         }
         #endregion
 
@@ -107,5 +130,44 @@
                 actionBarActivity.ShowActionBarOverContent(true);
             }
         }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            return Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
+        }
+
+        // The base class draws a full-width line for every item, which would paint the same line
+        // several times per row in a grid. With several columns each item gets only its own part.
+        private class ColumnDividerItemDecoration : DividerItemDecoration
+        {
+            private readonly Drawable _divider;
+            private readonly Rect _bounds = new Rect();
+
+            public ColumnDividerItemDecoration(Context context)
+                : base(context, LinearLayoutManager.Vertical)
+            {
+                var attributes = context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ListDivider });
+                _divider = attributes.GetDrawable(0);
+                attributes.Recycle();
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (_divider == null || !(parent.GetLayoutManager() is GridLayoutManager layoutManager) || layoutManager.SpanCount == 1)
+                {
+                    base.OnDraw(canvas, parent, state);
+                    return;
+                }
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    parent.GetDecoratedBoundsWithMargins(child, _bounds);
+                    var bottom = _bounds.Bottom + (int)Math.Round(child.TranslationY);
+                    _divider.SetBounds(_bounds.Left, bottom - _divider.IntrinsicHeight, _bounds.Right, bottom);
+                    _divider.Draw(canvas);
+                }
+            }
+        }
     }
 }
